The unit conversion code for products says the same things twice. The rule for turning a quantity into another unit is written out once for each direction of a conversion row, with the two amounts swapped by hand, and the reading of conversion rows is spelled out separately for converting and for listing a product's units. A slip in one copy would give wrong quantities in only one direction. State each rule once, so the two directions cannot drift apart. Converted quantities, the precedence of a product's own conversions and the listed units must stay exactly as they are.

ConvertValue loads the conversion rows for the product together with the general ones, sorts the product's own rows to the front, and then does the same job twice. It looks for a row going from the source unit to the target unit and scales by Amount2 over Amount1. Failing that, it looks for a row going the other way and scales by Amount1 over Amount2. Each half has its own lookup, its own null check, its own zero check and its own formula.

The two halves differ only in which unit and which amount come first, and that is the kind of difference a reader skims over. If someone adjusts the zero check or the formula in one branch and forgets the other, boxes to pieces and pieces to boxes stop agreeing. GetAllByProductId adds a smaller repetition: it spells out the untracked conversion query again and then walks it twice, once per unit column, to join the two sets of ids.

I split the work into three small private pieces: loading untracked rows for a filter, finding the best row for an ordered pair of units, and scaling a quantity by a pair of amounts. ConvertValue then reads as its own rule: scale by the direct row, otherwise by the reverse row, otherwise return the value. Scale returns null when it has nothing usable, so the fallbacks chain with the null-coalescing operator, and the swapped direction shows only in the order of the arguments.

An obvious alternative is to compute a single factor and multiply by it at the end. I avoid that because value * a / b and value * (a / b) can round differently in floating point, and the grid writes these results into sale amounts. Scale therefore keeps multiplication first and division second. Another option is to mirror every row in memory and search one combined list, but that makes it harder to see that a direct row is preferred over a reverse one.

Take a row saying 1 of unit A equals 12 of unit B. Converting 3 from A to B gives 3 * 12 / 1 = 36 today, and Scale receives 1 and 12 and gives the same 36. Converting 24 from B to A finds no direct row, so the present code computes 24 * 1 / 12 = 2. In the new form the first Scale gets nulls and yields null, and the second receives 12 and 1 and yields 2.

The zero case needs care. Today, if the first direct row has Amount1 of 0, the code moves on to the reverse lookup; it does not try a second direct row. FindConversion still returns only one row per direction, so a product row with a zero amount still hides a general row for the same direction. That may be debatable, but it is existing behaviour and this is not the place to alter it. A zero on the target side still converts to 0, because Scale tests only the amount it divides by.

The precedence rule moves next to the lookup that depends on it. Filtering first and then ordering by whether ProductID is null picks the same row as ordering first and then filtering, because the in-memory OrderBy is stable. For the unit list, reading whole rows and taking both unit columns from each changes the order in which ids are collected, but they only feed a Contains filter and the result is sorted by Priority. It fetches a few more columns per row, which I accept since a product probably has only a handful of conversions.

The loading helper takes its filter as an expression, so the condition still runs in the database, which needs the System.Linq.Expressions import. Both public signatures stay, so the sale grid and the product service call them as before. Tests should pin down the direct and reverse results above, a product row winning over a general one, a zero divisor falling through to the reverse row, an unmatched pair returning the value unchanged, and a product's unit list containing both sides of its conversions.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace ServiceLayer.Services
 {
@@ -23,21 +24,13 @@
                 return value;
 
             using var context = new CashierDataContext();
-            var conversions = context.Set<tblMeasurementUnitOfProductConversion>().AsNoTracking()
-                .Where(c => c.ProductID == productId || c.ProductID == null)
-                .ToList()
-                // A conversion of the product itself goes before a general one.
-                .OrderBy(c => c.ProductID == null);
+            var conversions = LoadConversions(context, c => c.ProductID == productId || c.ProductID == null);
+            var direct = FindConversion(conversions, fromUnitId, toUnitId);
+            var reverse = FindConversion(conversions, toUnitId, fromUnitId);
 
-            var direct = conversions.FirstOrDefault(c => c.MeasurementUnitOfProductID1 == fromUnitId && c.MeasurementUnitOfProductID2 == toUnitId);
-            if (direct != null && direct.Amount1 != 0)
-                return value * direct.Amount2 / direct.Amount1;
-
-            var reverse = conversions.FirstOrDefault(c => c.MeasurementUnitOfProductID1 == toUnitId && c.MeasurementUnitOfProductID2 == fromUnitId);
-            if (reverse != null && reverse.Amount2 != 0)
-                return value * reverse.Amount1 / reverse.Amount2;
-
-            return value;
+            return Scale(value, direct?.Amount1, direct?.Amount2)
+                ?? Scale(value, reverse?.Amount2, reverse?.Amount1)
+                ?? value;
         }
 
         /// <summary>
@@ -51,9 +44,8 @@
 
             using var context = new CashierDataContext();
             var ownUnitId = context.Products.AsNoTracking().Where(p => p.ID == productId).Select(p => (Guid?)p.MeasurementUnitOfProductID).FirstOrDefault();
-            var conversions = context.Set<tblMeasurementUnitOfProductConversion>().AsNoTracking().Where(c => c.ProductID == productId);
-            var unitIds = conversions.Select(c => c.MeasurementUnitOfProductID1)
-                .Concat(conversions.Select(c => c.MeasurementUnitOfProductID2))
+            var unitIds = LoadConversions(context, c => c.ProductID == productId)
+                .SelectMany(c => new[] { c.MeasurementUnitOfProductID1, c.MeasurementUnitOfProductID2 })
                 .ToList();
             if (ownUnitId.HasValue)
                 unitIds.Add(ownUnitId.Value);
@@ -63,5 +55,25 @@
                 .OrderBy(u => u.Priority)
                 .ToList();
         }
+
+        private static List<tblMeasurementUnitOfProductConversion> LoadConversions(CashierDataContext context, Expression<Func<tblMeasurementUnitOfProductConversion, bool>> filter)
+        {
+            return context.Set<tblMeasurementUnitOfProductConversion>().AsNoTracking().Where(filter).ToList();
+        }
+
+        private static tblMeasurementUnitOfProductConversion FindConversion(List<tblMeasurementUnitOfProductConversion> conversions, Guid unitId1, Guid unitId2)
+        {
+            return conversions
+                .Where(c => c.MeasurementUnitOfProductID1 == unitId1 && c.MeasurementUnitOfProductID2 == unitId2)
+                // A conversion of the product itself goes before a general one.
+                .OrderBy(c => c.ProductID == null)
+                .FirstOrDefault();
+        }
+
+        // Null without a conversion row or when the amount to divide by is zero.
+        private static double? Scale(double value, double? fromAmount, double? toAmount)
+        {
+            return fromAmount.HasValue && fromAmount != 0 ? value * toAmount / fromAmount : null;
+        }
     }
 }
